When an extended attribute is rejected, the error rarely says what was wrong. An unsupported or undecodable value gives a general text with no attribute name or type, and CopyFrom words the same failure differently. A bad copy source gives an ArgumentException with no explanation, and a failed copy leaves the target half overwritten. A malformed GUID or flag in imported XML is reported without its element. Errors should identify the attribute and type, the wrong source, or the element and its text. A refused copy must leave the target unchanged. Exception types stay as they are.

The class refuses a value it cannot store in three places: the constructor that takes all the fields, the constructor that takes a data row, and CopyFrom. The first two throw an Exception carrying only Resources.AttributeTypeNotSupported. CopyFrom throws an Exception with its own hard-coded Polish sentence for the same condition. None of them says which attribute was being built or what type its value had, although both facts are at hand at the moment of the throw.

That matters because attributes are rarely made one at a time. ElementsHolder, for example, builds one from a column name and the value in that column, and CElement copies existing attributes into its own list. When one of many is refused, a sentence saying that the type is unsupported leaves the reader to find out which one by stepping through the loop. The name and the type together usually settle it at once.

CopyFrom has a second weakness, and its own comment admits it: the value is checked last, so on failure every other field already holds the source's data. The value field has been replaced as well, so the instance keeps exactly the value that was just declared unacceptable. Anyone who catches the exception and goes on using the object works with a mixture: the new name, value and identifier, but the old Tag. For the copy constructor this is harmless, because the object never reaches the caller, but CopyFrom is public and can be called on a live instance.

The remedy there is order. I read src.Value once into a local, check it, and only then assign the fields. Restoring the old fields after a failure would also work, but it needs a saved copy of each one and is easy to break when a field is added. Checking first needs no undo at all. Holding the value in a local also ensures that the object checked is the very object stored, even if some other implementation of IExAttribute computes its Value on each call.

For the message I want one source of wording, so a small private factory builds the exception from the resource text, the attribute name and the type. The field constructor and CopyFrom reach it through a check on the value itself. The data row constructor calls it directly, because there no decoded value exists and the useful type is the recorded OriginalCLRType. The resource sentence stays at the front, so whatever a user recognises today from the constructors is still there, and CopyFrom now opens with it too in place of its own literal.

I keep the exception as a plain Exception. A more specific type such as NotSupportedException would read better, but callers may tell failures apart by type, and the need here is information, not a new contract. The same reasoning keeps ArgumentException for a bad copy source. ArgumentNullException would still be caught by the same handlers, yet an exact type comparison would see a difference, and the message can say that the source was null just as clearly.

Take CopyFrom called with the string "abc". Today the cast gives null and the parameterless ArgumentException is thrown, so the message is the framework's general one and ParamName is empty. With the new lines the message says that an object implementing IExAttribute was expected and that 'System.String' was received, and ParamName is "source". For a null argument the received part reads 'null'. The type is taken from source rather than from src, since src is null in both cases.

Import has the same gap in another form. The text of the guid, accessflag and inheritedflag elements goes straight into new Guid or Convert.ToBoolean, and a FormatException from either ends up in the result, as the present comment on the guid case describes. The framework knows nothing about elements, so its message cannot tell the two flags apart. If the flag element named AccessFlag holds "1", the result today records only that some text is not a valid Boolean. Under the new lines it records that the value '1' of element 'AccessFlag' is wrong and that Boolean was expected.

A generic reader method serves all three cases: it takes the element name, reads the text, runs the conversion and rethrows a FormatException with both in the message and the original as the inner exception. The name has to be taken before ReadString, because that call moves the reader off the start tag. It is the name as spelled in the document, not the lower-cased form used for matching, which makes it easy to search for. I pass the conversion as a Converter delegate, so the two kinds of parsing share one catch instead of two near copies.

I could accept "1" and "0" as flags while I am there, but that changes which documents import successfully, and this work is only about reporting. The set of accepted texts therefore stays the same, since the same two conversions still run on the same string. Only FormatException is caught: new Guid can raise OverflowException for some odd hexadecimal forms, and that, like any XML error from the reader, passes on just as it does now.

Some details of the value message deserve care. A null name is formatted as an empty string, so building the message cannot itself fail, and a null value gives 'null' as its type. In the data row constructor the name is now read on the failure path too. The successful path already needs it right afterwards, so a row without a name is not usable either way. I leave the stored string out of that message, because it may be long and the recorded type is the more telling fact.

A test should copy an attribute holding a value the coder refuses onto a filled instance, then assert that the exception names the attribute and the type and that every property of the target is as before. Others should cover CopyFrom with null and with a foreign object, checking ParamName, and the field constructor with the same refused value. For import, a bad Guid, AccessFlag and InheritedFlag should each yield an error containing the element name and the offending text, while "true" and "False" still import. Which types the coder refuses has to be checked before choosing the sample value.

@@ -120,10 +120,7 @@
             this.exAttributeGuid = exAttributeGuid;
             // The value is checked after every field is assigned; an unsupported type throws and
             // the object is never returned.
-            if (!_CoderUtil.CanSafeEncodeDecode(this.value).Success)
-            {
-                throw new Exception(Resources.AttributeTypeNotSupported);
-            }
+            EnsureValueSupported(this.name, this.value);
         }
 
         public CExAttribute(
@@ -153,7 +150,7 @@
             // throws before any field is set.
             if (!_CoderUtil.FromStringDecode(exAttDataRow.StringValue, exAttDataRow.OriginalCLRType, out val).Success)
             {
-                throw new Exception(Resources.AttributeTypeNotSupported);
+                throw CreateValueNotSupportedException(exAttDataRow.Name, exAttDataRow.OriginalCLRType);
             }
             name = exAttDataRow.Name;
             title = exAttDataRow.Title;
@@ -166,6 +163,32 @@
         #endregion Constructors
 
 
+        #region Value validation
+
+        /// <summary>
+        /// Zgłasza wyjątek, jeżeli typ wartości atrybutu nie jest obsługiwany.
+        /// </summary>
+        private static void EnsureValueSupported(string attributeName, object attributeValue)
+        {
+            if (!_CoderUtil.CanSafeEncodeDecode(attributeValue).Success)
+            {
+                throw CreateValueNotSupportedException(attributeName,
+                    attributeValue == null ? null : attributeValue.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Tworzy wyjątek wskazujący atrybut oraz typ wartości, której nie można obsłużyć.
+        /// </summary>
+        private static Exception CreateValueNotSupportedException(string attributeName, object valueType)
+        {
+            return new Exception(string.Format("{0} (atrybut: '{1}', typ: '{2}')",
+                Resources.AttributeTypeNotSupported, attributeName, valueType ?? "null"));
+        }
+
+        #endregion Value validation
+
+
         #region ICopyFrom Members
 
         /// <summary>
@@ -174,29 +197,30 @@
         /// <param name="source">Dane do skopiowania.</param>
         /// <exception cref="System.ArgumentException">Gdyż <paramref name="source"/> jest null lub nie jest
         /// obiektem klasy implementującej interfejs <see cref="IExAttribute"/>.</exception>
+        /// <exception cref="System.Exception">Gdy typ wartości atrybutu źródłowego nie jest obsługiwany;
+        /// bieżąca instancja pozostaje wtedy bez zmian.</exception>
         public void CopyFrom(object source)
         {
             IExAttribute src = source as IExAttribute;
             if (src == null)
             {
-                throw new ArgumentException();
-            }
+                throw new ArgumentException(string.Format(
+                    "Oczekiwano obiektu implementującego IExAttribute, otrzymano '{0}'.",
+                    source == null ? "null" : source.GetType().FullName), "source");
+            }
+
+            // The value is checked before any field is assigned, so a refused copy leaves this
+            // instance as it was.
+            object srcValue = src.Value;
+            EnsureValueSupported(src.Name, srcValue);
+
             // Tag is not copied, so a copy always starts with the tag of this instance.
             this.name = src.Name;
-            this.value = src.Value;
+            this.value = srcValue;
             this.title = src.Title;
             this.accessFlag = src.AccessFlag;
             this.inheritedFlag = src.InheritedFlag;
             exAttributeGuid = src.ExAttributeGuid;
-
-            // The value is checked last, so on failure every other field is already overwritten
-            // with the source values.
-            if (!_CoderUtil.CanSafeEncodeDecode(this.value).Success)
-            {
-                // This message is hard-coded, unlike the resource text used by the constructors
-                // for the same condition.
-                throw new Exception("Bieżący typ wartości atrybutu nie jest obsługiwany");
-            }
         }
 
         #endregion ICopyFrom Members
@@ -346,6 +370,32 @@
         #endregion Public properties
 
 
+        #region XML reading helpers
+
+        /// <summary>
+        /// Odczytuje tekst bieżącego elementu i konwertuje go, a w razie błędu formatu
+        /// wskazuje w komunikacie element oraz jego tekst.
+        /// </summary>
+        private static T ReadElementText<T>(XmlReader reader, Converter<string, T> convert)
+        {
+            // The name is taken first because ReadString moves the reader off the start tag.
+            string elementName = reader.Name;
+            string text = reader.ReadString();
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Nieprawidłowa wartość '{0}' elementu '{1}', oczekiwano typu {2}.",
+                    text, elementName, typeof(T).Name), ex);
+            }
+        }
+
+        #endregion XML reading helpers
+
+
         #region IXmlTransport Members
 
         /// <summary>
@@ -378,17 +428,17 @@
                         switch (reader.Name.ToLower())
                         {
                             case "guid":
-                                // new Guid throws FormatException for malformed text; the catch
-                                // below adds it to the result instead of letting it escape.
-                                exAttributeGuid = new Guid(reader.ReadString());
+                                // Malformed text throws FormatException naming the element; the
+                                // catch below adds it to the result instead of letting it escape.
+                                exAttributeGuid = ReadElementText(reader, text => new Guid(text));
                                 break;
                             case "accessflag":
                                 // Convert.ToBoolean accepts only "True" or "False" in any case, so
                                 // "1" or "0" throws and ends the import.
-                                AccessFlag = Convert.ToBoolean(reader.ReadString());
+                                AccessFlag = ReadElementText(reader, text => Convert.ToBoolean(text));
                                 break;
                             case "inheritedflag":
-                                InheritedFlag = Convert.ToBoolean(reader.ReadString());
+                                InheritedFlag = ReadElementText(reader, text => Convert.ToBoolean(text));
                                 break;
                             case "name":
                                 Name = reader.ReadString();
